Mapping a type's properties fails with an ArgumentException as soon as two names differ only in case. The message says to ignore one of them, but marking one with XmlIgnore changes nothing. The same failure hits a derived class that redeclares an inherited property with another type, where the intended property is obvious.

When names clash, the redeclared property should win over the inherited one, and properties marked XmlIgnore should not count, apart from the ShouldIgnore ones. A clash that is still ambiguous should keep failing, with a message naming the type and the properties concerned. Types without clashes must map exactly as before.

The loop that fills the map asks whether the name is already a key and throws if it is. The dictionary compares keys with StringComparer.OrdinalIgnoreCase, so Total and total count as the same name. That check is the only handling a clash gets: it looks at the name and never at the properties behind it. The text of the exception says "Please ignore one of it", yet nothing at that point reads an ignore marker, so the advice cannot be followed with the attribute that anyone working with XML serialization would reach for.

Take a class with a decimal Total and a string total, the second marked XmlIgnore. If Total comes first in the list, the present code adds it under total, then reaches the second property, finds the key and throws with the name total in the message. With the new lines the two form one group, the marked one falls out, and the map holds the single key total pointing at the decimal Total.

The second case is less obvious. Reflection hides an inherited property behind a redeclared one only if the signatures match, and the property type is part of the signature. A base class with an object Amount and a derived class with a new decimal Amount therefore yields two entries, both named Amount, and the present check throws on the second. Here nobody needs to mark anything: the derived declaration is what the class means by Amount. After the change the key amount leads to the decimal property of the derived class.

I settle clashes on the list before the dictionary is filled, not inside the loop. Deciding in the loop would mean taking an entry out again when a better property turns up later, and the place of the replacement in the enumeration would then rest on how Dictionary reuses free slots. Element order probably matters to whoever walks the map, so I filter the finished list and leave the survivors in their existing sequence. Once that is done the loop can no longer meet a duplicate, so its check and its comment have no purpose and the exception moves to where the decision is made.

The order of the two rules matters. Hiding goes first, and it requires the exact same name plus a declaring type that derives from the other one. If a derived class redeclares Amount and marks its own version XmlIgnore, applying the attribute first would bring the hidden base property back, which is the opposite of what the author wants. With hiding first, only the derived property is left, and the attribute is not consulted for a lone survivor. That matches a marked property without any clash, which is mapped today and stays mapped; dropping it everywhere would be a change to existing output that nobody asks for. If several visible properties clash and all are marked, none of them is mapped.

Properties starting with ShouldIgnore need an exception. The serializer looks them up in this same map by prefix plus property name, so they act as switches for other properties, and it is plausible that they carry XmlIgnore themselves. If two of them differ only in case and both are marked, dropping both would silently disable the switch and could put a value into the output that should stay out. For these names the attribute does not count, and such a clash still throws.

What remains ambiguous still raises ArgumentException, so a handler that catches the type keeps working. The wording does change: it names the type being mapped and every contender with its declaring class, and it says XmlIgnore outright. Anything that compares the old text would notice, which I consider unlikely but worth a search.

Tests should pin down both examples above, the redeclared property that is itself marked, two marked ShouldIgnore properties that still throw, and two unmarked ones such as Total and total that throw with both names in the message. One more should map a type without clashes, including a lone XmlIgnore property, and compare keys and their order with today's. In that case no group has more than one member, nothing is dropped, and the list passes through unchanged.

@@ -1,7 +1,9 @@
 /*
  * Reflects over a type's properties once and caches, in a static table shared by all instances, a
  * case-insensitive map from lower-camel-case names to PropertyInfo for XML serialization. Access
- * is under a lock, and each caller receives the cached dictionary itself.
+ * is under a lock, and each caller receives the cached dictionary itself. Where names clash, a
+ * redeclared property wins over the inherited one and properties marked XmlIgnore do not count;
+ * a clash that is still ambiguous throws.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +40,13 @@
                             return 0;
                         })
                         .ToList();
+                    // Keys are case-insensitive, so names must be unique before the map is filled.
+                    allProperties = ResolveNameCollisions(type, allProperties);
 
 
                     value = new Dictionary<string, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
                     foreach (var property in allProperties)
                     {
-                        // Keys are case-insensitive, so two properties differing only in case,
-                        // such as Total and total, throw here.
-                        if (value.ContainsKey(property.Name))
-                        {
-                            throw new ArgumentException(string.Format("Can map only unique case insensitive properties. Please ignore one of it {0}", property.Name));
-                        }
                         var propName = property.Name;
                         // Lowercases only the first letter: TaxAmount becomes taxAmount, which
                         // serves as the element name.
@@ -67,5 +65,39 @@
         }
         private static readonly Dictionary<Type, Dictionary<string, PropertyInfo>> Properties = new Dictionary<Type, Dictionary<string, PropertyInfo>>();
 
+        // Settles names that are equal without regard to case and keeps the order of the list.
+        // Hidden properties drop out first; if several are left, those marked XmlIgnore follow.
+        private static List<PropertyInfo> ResolveNameCollisions(Type type, List<PropertyInfo> properties)
+        {
+            var dropped = new HashSet<PropertyInfo>();
+            foreach (var sameName in properties.GroupBy(p => p.Name, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1))
+            {
+                var remaining = sameName.Where(p => !IsHidden(p, sameName)).ToList();
+                if (remaining.Count > 1)
+                {
+                    remaining = remaining.Where(p => !IsXmlIgnored(p)).ToList();
+                }
+                if (remaining.Count > 1)
+                {
+                    var names = string.Join(", ", remaining.Select(p => p.DeclaringType.Name + "." + p.Name));
+                    throw new ArgumentException(string.Format("Can map only unique case insensitive properties of {0}. Please mark all but one with XmlIgnore: {1}", type.FullName, names));
+                }
+                dropped.UnionWith(sameName.Except(remaining));
+            }
+            return properties.Where(p => !dropped.Contains(p)).ToList();
+        }
+
+        // Reflection returns both properties when a derived class redeclares one with another type.
+        private static bool IsHidden(PropertyInfo property, IEnumerable<PropertyInfo> sameName)
+        {
+            return sameName.Any(other => other.Name == property.Name && other.DeclaringType.IsSubclassOf(property.DeclaringType));
+        }
+
+        // ShouldIgnore properties are looked up by the serializer, so XmlIgnore does not drop them.
+        private static bool IsXmlIgnored(PropertyInfo property)
+        {
+            return !property.Name.StartsWith(INGNORE_PROPERTY_PREFIX) && property.IsDefined(typeof(XmlIgnoreAttribute), true);
+        }
+
     }
 }
